The resource lifecycle log records when each resource is loaded and disposed, but nothing says which loads were never followed by a disposal. To find a leaked resource, someone has to match GUIDs by hand across the whole file. The log should be able to say, while the program runs, which recorded loads are still outstanding. When it is closed with loads outstanding, it should put a readable summary of them into the application log, bounded in length. A clean shutdown should add no message, and the lines in the lifecycle file must stay exactly as they are.

The lifecycle log today is a pure sink. `Write` takes an entry, turns it into a line under `syncRoot` and forgets it. `Dispose` closes the writer and sets `logfile` to null. The main question such a log should answer is which resources were loaded and never released, and the class never answers it, although both halves of each pair pass through the same method.

I know that the lifecycle manager writes a `Loaded` event and a `Disposed` event for its resource object through the shared instance. Those two events are all that is needed to keep a set of open loads. Callers therefore have nothing new to pass, and the signatures they use stay as they are.

One alternative is a separate tool that reads the file afterwards and pairs up the GUIDs. It would work only after the fact, and it would have to parse a tab-separated line whose last column is a free-text name. Another is to append the summary to the lifecycle file itself. I reject that because every line there has the same five columns, and anything that reads the file probably relies on it. The summary belongs in the application log, which the class already writes to through `Log.WriteInfo`.

The bookkeeping goes into the `Write` overload that takes an entry, inside the existing lock and directly after `WriteLine`. This order matters: if `WriteLine` throws, the exception reaches the caller as it does now and the open loads are not touched, so the set never claims an event that failed to be written. When `logfile` is null the method returns before doing either, which matches what the null-conditional call does today.

A plain dictionary from GUID to one entry is tempting but wrong. The same GUID can probably be loaded twice before the first instance is disposed, for example when a replacement is created before the old one goes away. With a single slot, the first `Disposed` would erase both loads. I keep a list of entries per GUID in `liveLoads`, so the number of open loads is simply the length of the list.

A `Disposed` event removes the oldest load with the same GUID and the same `Type`. The type check protects against different kinds of resources sharing a GUID, such as an empty one. I leave the name out of the match, because a resource could be renamed between the two events and would then look leaked. Two loads that agree on GUID and type cannot be told apart, so removing the oldest is a convention; the count is still right.

Some events need no reaction. A `Disposed` with no matching load is ignored, because the resource may have been loaded before `Initialize` succeeded or may never have finished loading. Any event other than `Loaded` and `Disposed` is written to the file and leaves the set alone. When the last load of a GUID goes, its key is removed as well, so memory use follows the number of open loads and not the length of the session.

Take two resources of one type, A and B. The events are `Loaded` for A, `Loaded` for B and `Disposed` for A. Under the present code the file gets three lines, and `Dispose` closes it without a word. With the change the file gets the same three lines, `GetLiveResources` returns one entry, the `Loaded` entry of B, and `Dispose` reports one load not disposed. If B is disposed too, the list is empty and no message is written. If A is loaded twice and disposed once, one entry for A remains, and it is the later one.

`GetLiveResources` builds a new list under the lock and sorts it by `TimeStamp`, oldest first, since a load that has been open longest is the most suspicious. The caller can enumerate the result while other threads keep writing. Handing out the entries themselves is safe because their properties have private setters. C# locks are re-entrant, so `Dispose` can call the same method while it holds `syncRoot`.

`Dispose` takes that snapshot after closing the writer and then clears the set. Later writes are dropped, so a set left in place could never shrink again and would mislead anyone who asks. The message itself is built and sent after the lock is released, so other threads do not wait on the application log. If `Close` throws, the exception propagates as before and there is no summary.

The message gives the total, a count per type and then the individual loads, limited to 50 so that a large leak does not flood the log. With 53 open loads, the last line says that 3 more exist. Each load is shown with type, GUID, load time and age; a load made at 10:00:00 and reported at 10:12:30 on the same day has the age `0.00:12:30`. The load time uses the same format as the lifecycle file, so I move that format string into a constant shared with `ToString`, whose output does not change. I omit the resource name on purpose: it is free text that may contain line breaks or braces, I have not confirmed whether `Log.WriteInfo` formats its argument, and the GUID and time already lead to the full line.

Two assumptions about the rest of the program still have to be checked. The first is the shutdown order: if the log is disposed before the resources are, everything still loaded appears in the summary, which is accurate for that moment but is not a leak. The second is whether a resource can write `Loaded` more than once for a single disposal, for instance when it reloads in place; each extra load would then stay open. For these reasons the message is informational rather than an error, and its wording says only that loads were not disposed.

Tests should pin down the pairing: load and dispose gives an empty list, two loads and one disposal of the same GUID leave one entry, a disposal of another type leaves the load in place, and a stray disposal changes nothing. They should also check that the entries come back oldest first, that the list is empty after `Dispose`, and that the file lines keep their five columns. Because the class is a singleton that can be initialized only once, these cases probably need one ordered test or a separate process for each scenario.

@@ -4,8 +4,13 @@
  * returns without effect, and setup errors are logged instead of thrown. Writes and Dispose take
  * the same lock, so no line is written to a closed writer. After Dispose, logfile is null and
  * later writes are dropped.
+ *
+ * The log also remembers which recorded loads have not been followed by a disposal yet.
+ * GetLiveResources returns them at any time, and Dispose sends a summary of what is left to the
+ * application log. The lifecycle file itself contains nothing but the events.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Bridarix.Utils;
@@ -19,6 +24,15 @@
 
         private StreamWriter logfile;
         private bool initialized;
+
+        // The summary written by Dispose lists at most this many loads one by one.
+        private const int MaxReportedLoads = 50;
+
+        // Loaded events without a matching Disposed event, oldest first for each GUID. A GUID has
+        // several entries when it is loaded again before the earlier load is disposed. Guarded by
+        // syncRoot.
+        private readonly Dictionary<Guid, List<ResourceLifecycleLogEntry>> liveLoads =
+            new Dictionary<Guid, List<ResourceLifecycleLogEntry>>();
 
         private static readonly ResourceLifecycleLog instance = new ResourceLifecycleLog();
 
@@ -72,11 +86,19 @@
             if (!initialized || Instance == null || logfile == null)
                 return;
 
+            List<ResourceLifecycleLogEntry> leftLoads;
             lock (syncRoot)
             {
                 logfile.Close();
                 logfile = null;
-            }
+
+                // Later writes are dropped, so the remaining loads could never be matched again.
+                leftLoads = GetLiveResources();
+                liveLoads.Clear();
+            }
+
+            // Reported outside the lock, so other threads do not wait for the application log.
+            ReportLiveResources(leftLoads);
         }
 
         public void Write(ILifecycleManaged resource, ResourceLifecycleLogEvent action)
@@ -102,12 +124,90 @@
                 return;
 
             lock (syncRoot)
-                logfile?.WriteLine(e.ToString());
+            {
+                if (logfile == null)
+                    return;
+
+                // Tracked only after the line is written, so the live loads agree with the file.
+                logfile.WriteLine(e.ToString());
+                TrackLoad(e);
+            }
+        }
+
+        // Returns the Loaded entries that have no matching Disposed event yet, oldest first. The
+        // list is a copy; it is empty before Initialize and after Dispose.
+        public List<ResourceLifecycleLogEntry> GetLiveResources()
+        {
+            var result = new List<ResourceLifecycleLogEntry>();
+            lock (syncRoot)
+            {
+                foreach (var loads in liveLoads.Values)
+                    result.AddRange(loads);
+            }
+
+            result.Sort((a, b) => a.TimeStamp.CompareTo(b.TimeStamp));
+            return result;
+        }
+
+        // Must be called under syncRoot.
+        private void TrackLoad(ResourceLifecycleLogEntry e)
+        {
+            List<ResourceLifecycleLogEntry> loads;
+            bool known = liveLoads.TryGetValue(e.Guid, out loads);
+
+            if (e.Action == ResourceLifecycleLogEvent.Loaded)
+            {
+                if (!known)
+                {
+                    loads = new List<ResourceLifecycleLogEntry>();
+                    liveLoads.Add(e.Guid, loads);
+                }
+                loads.Add(e);
+            }
+            else if (known && e.Action == ResourceLifecycleLogEvent.Disposed)
+            {
+                // The name is not compared, because it may change during the resource's life.
+                int index = loads.FindIndex(load => load.Type == e.Type);
+                if (index >= 0)
+                    loads.RemoveAt(index);
+                if (loads.Count == 0)
+                    liveLoads.Remove(e.Guid);
+            }
+        }
+
+        private static void ReportLiveResources(List<ResourceLifecycleLogEntry> loads)
+        {
+            if (loads.Count == 0)
+                return;
+
+            var countByType = new Dictionary<ResourceLifecycleLogResType, int>();
+            foreach (var load in loads)
+            {
+                int count;
+                countByType.TryGetValue(load.Type, out count);
+                countByType[load.Type] = count + 1;
+            }
+
+            var report = new StringBuilder();
+            report.AppendFormat("Resource lifecycle log is closed with {0} resource load(s) not disposed.", loads.Count);
+            foreach (var pair in countByType)
+                report.AppendLine().AppendFormat("  {0}: {1}", pair.Key, pair.Value);
+
+            DateTime now = DateTime.UtcNow;
+            int listed = Math.Min(loads.Count, MaxReportedLoads);
+            for (int i = 0; i < listed; i++)
+                report.AppendLine().Append("  ").Append(loads[i].DescribeLoad(now));
+            if (listed < loads.Count)
+                report.AppendLine().AppendFormat("  ... and {0} more", loads.Count - listed);
+
+            Log.WriteInfo(report.ToString());
         }
     }
 
     public class ResourceLifecycleLogEntry
     {
+        private const string TimeStampFormat = "yyyy.MM.dd HH:mm:ss.fffffff";
+
         public ResourceLifecycleLogEntry(Guid guid, string name, ResourceLifecycleLogResType type, ResourceLifecycleLogEvent action)
         {
             // The timestamp is taken in UTC when the entry is built, not when its line is written.
@@ -129,7 +229,15 @@
             // The column order is time, event, type, GUID, name, and the seven fractional digits
             // give 100-nanosecond precision.
             return string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
-                TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fffffff"), Action, Type, Guid, Name);
+                TimeStamp.ToString(TimeStampFormat), Action, Type, Guid, Name);
+        }
+
+        // Describes a load that is still open. The name is left out because it is free text; the
+        // GUID and the time, written as in ToString, lead to the full line in the lifecycle file.
+        internal string DescribeLoad(DateTime utcNow)
+        {
+            return string.Format("{0} {1}, loaded {2}, {3} ago",
+                Type, Guid, TimeStamp.ToString(TimeStampFormat), (utcNow - TimeStamp).ToString(@"d\.hh\:mm\:ss"));
         }
     }
 }
